When an attack succeeds, the traffic tower's scan is cut off on the same update it starts, so the player barely sees it before the bad-traffic result appears. When the result clip ends, the tower drops back to idle on the next update, with no moment to read the outcome. Let a tower variant opt in to keeping the scan on show for a minimum time after a successful attack, and to holding the end of the result for a while before idle returns. Towers that do not ask for either must animate exactly as they do now.

The attack sequence has three parts: scan, result, idle. Two booleans decide which part is active. The scan part ends when CurrentAnimationHasFinished is true or when attackWasASuccess is true, and the second condition is checked immediately after the scan clip is requested. If the success value is already true on the first update of an attack, the scan is requested and declared complete in the same pass, and the next update moves on to the result.

The other end of the sequence is just as abrupt. Once the result clip reports that it has finished, resultAnimationHasCompleted becomes true, and the following update takes the idle branch. Nothing here lets a variant say that the outcome should linger, although the good or bad result is what the player needs to read.

Both gaps have the same cause: the sequence knows which parts are done but not how long the current part has lasted. The method already has zDeltaTime at hand, so the missing piece is an elapsed time tied to the current part, plus two durations to compare it with.

I could keep the booleans and add a timer for each wait, but holding the result is a new state between "result finished" and "idle", so it would need a third flag as well. Three flags and two timers allow combinations that mean nothing. A single eSequenceStage value with one stageElapsedTime is easier to follow: SCANNING, SHOWING_RESULT, HOLDING_RESULT and FINISHED run in order, and EnterStage is the only place that changes the stage and clears the time.

For the option itself I prefer protected virtual properties that return zero. AssetPrefabs.cs picks the visual controller as a type argument when it registers the tower, and passes no animation settings there. A variant is therefore most naturally a subclass named in that position, and overriding a property fits. Inspector fields would be the other route, but a tower set up by type in code probably has no convenient moment to fill them in. The existing registration keeps compiling and gets the zero defaults.

The scan condition becomes CurrentAnimationHasFinished, or success together with stageElapsedTime having reached MinimumSuccessfulScanTime. I leave the finished test on its own side of the "or" on purpose. If a variant asks for a minimum longer than its clip, the stage still ends when the clip does. Requesting a finished non-looping clip again might restart it, and I do not want the tower to scan twice because of a generous number.

Take updates of 0.25 with success true from the first one. Today the first update requests the scan and marks it complete, and the second shows the bad-traffic clip. With the default of zero, the elapsed time on the first update is 0.25, which is at least zero, so the stage changes on that same update and the second shows bad traffic, exactly as before. With a minimum of 0.5, the first update reaches only 0.25 and stays in SCANNING, the second reaches 0.5 and moves on, and the third shows bad traffic, provided the clip has not finished sooner.

The elapsed time is advanced before the stage is examined, so it includes the update on which the scan is first requested. The real time on screen can therefore fall short of the minimum by up to one update. Counting from the second update would need a special case for the first, and for a cosmetic pause I do not think that precision is worth it. For the hold the count is right as it stands, because the stage is entered when the clip has already finished and the next update adds the time since then.

The hold needs care about what is asked of the animation system while it lasts. The chain of branches has none for HOLDING_RESULT, so no clip is played or sampled during it and the final pose should simply remain. Re-requesting the result clip would risk restarting it. It would also let a changed success value or a changed facing direction swap the clip halfway through the hold. I note this in a comment, because a missing branch otherwise looks like an oversight.

The move from HOLDING_RESULT to FINISHED happens in AdvanceSequence, before the branches run. That order keeps the default identical to today. Say the result clip finishes on some update. At present the next update plays idle. With a zero hold, the next update adds its time, finds the hold already satisfied, enters FINISHED and reaches the idle branch in the same pass. Had I put the check in a branch of its own, idle would arrive one update late for every existing tower. With a hold of 1.0 and updates of 0.25, idle comes on the fourth update after the finish.

The ready state still wins over everything. When the weapon is READY_TO_ATTACK the stage goes back to SCANNING with no time on it and idle is requested straight away, even in the middle of a hold. I think that is right: the tower should not look busy when it can fire. It does mean that long durations combined with a short reload can cut the result or the hold short, so the property comments say that the waits do not delay the weapon and end early when it is ready.

An attack that does not succeed keeps its present scan behaviour: only the finish of the clip ends the stage, and the minimum plays no part. If success turns true late in the scan, the time already spent counts towards the minimum, so there is no fresh wait from that point. The hold applies to both outcomes, since good traffic deserves to be read as much as bad. SCANNING is the first enum value, so a new controller starts in the same place as it did with both booleans false.

The comments have to follow. The header speaks of two flags, the field summary says both are cleared, and the note beside the scan condition says success ends the stage at once. Each becomes untrue or incomplete, so I reword them along with the code.

A test should first pin the defaults: success on the first update gives scan then bad traffic on consecutive updates, and idle directly after the result finishes. Then a small subclass with a minimum of 0.5 and a hold of 1.0 should show the later transitions, a clip that finishes before the minimum, a hold during which no clip is requested, and a weapon that becomes ready mid-hold. A second attack after that should begin with a full scan, which proves the elapsed time is cleared along with the stage.

@@ -2,9 +2,11 @@
  * Animates a traffic-scanning tower from the state of its primary weapon. It stays idle while the
  * weapon is ready; during launch and reload it plays a scan animation, then a good or bad traffic
  * result, then returns to idle. Scan and bad-traffic clips are chosen by the direction to the last
- * attacked target. Two flags track progress through that sequence and are cleared each time the
- * weapon is ready again. Where PlatformAnimations does not allow playback at the needed priority,
- * the clip is sampled instead of played.
+ * attacked target. A stage and the time spent in it track progress through that sequence, and both
+ * start over each time the weapon is ready again. A subclass can ask for a minimum scan time on a
+ * successful attack, and for the end of the result to be held before idle returns. Where
+ * PlatformAnimations does not allow playback at the needed priority, the clip is sampled instead of
+ * played.
  */
 using UnityEngine;
 
@@ -32,6 +34,21 @@
 	}
 
 	/// <summary>
+	/// The parts of one attack cycle, in the order they are passed through.
+	/// </summary>
+	private enum eSequenceStage
+	{
+		// The scan clip is on show.
+		SCANNING,
+		// The good or bad traffic clip is on show.
+		SHOWING_RESULT,
+		// The result clip has finished and its final pose is left in place.
+		HOLDING_RESULT,
+		// The tower idles until the weapon is ready again.
+		FINISHED
+	}
+
+	/// <summary>
 	/// Targets within this many degrees of straight up or down get a front or back clip with no
 	/// side suffix.
 	/// </summary>
@@ -41,11 +58,41 @@
 	private eHorizontalDirection currentHorizontalDirection;
 
 	/// <summary>
-	/// Progress through one attack cycle; both flags are cleared when the weapon returns to
+	/// Progress through one attack cycle; it goes back to SCANNING when the weapon returns to
 	/// READY_TO_ATTACK.
 	/// </summary>
-	private bool scanAnimationHasCompleted;
-	private bool resultAnimationHasCompleted;
+	private eSequenceStage currentStage;
+
+	/// <summary>
+	/// Time spent in currentStage, in the same unit as the delta time given to UpdateLogic.
+	/// </summary>
+	private float stageElapsedTime;
+
+	/// <summary>
+	/// How long the scan stays on show when the attack is a success. A scan clip that finishes
+	/// sooner still ends the scan. Zero lets a successful attack end the scan at once.
+	/// This does not delay the weapon: the scan is cut short if the weapon becomes ready.
+	/// </summary>
+	protected virtual float MinimumSuccessfulScanTime
+	{
+		get
+		{
+			return 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// How long the final pose of the result clip, good or bad, is held before idle returns.
+	/// Zero returns to idle on the next update after the clip finishes.
+	/// This does not delay the weapon: the hold is cut short if the weapon becomes ready.
+	/// </summary>
+	protected virtual float ResultHoldTime
+	{
+		get
+		{
+			return 0.0f;
+		}
+	}
 
 	public override void UpdateLogic(float zDeltaTime)
 	{
@@ -87,8 +134,7 @@
 		switch (weapon.State)
 		{
 			case eWeaponState.READY_TO_ATTACK:
-				scanAnimationHasCompleted = false;
-				resultAnimationHasCompleted = false;
+				EnterStage(eSequenceStage.SCANNING);
 				if (PlatformAnimations.CanPlayAnim(PlatformAnimations.eAnimationSource.TOWER, PlatformAnimations.eAnimationPriority.IDLE))
 				{
 					EnsureAnimationPlaying(eTrafficTowerAnimation.IDLE);
@@ -101,9 +147,12 @@
 			case eWeaponState.LAUNCHING_ATTACK:
 			case eWeaponState.RELOADING:
 				RefreshFacingDirectionFromTarget();
-
+				AdvanceSequence(zDeltaTime);
+
+				// HOLDING_RESULT has no branch below: requesting a clip could restart the finished
+				// one or replace its final pose.
 				bool attackWasASuccess = Owner.PrimaryWeapon.LastAttackSuccess;
-				if (!scanAnimationHasCompleted)
+				if (currentStage == eSequenceStage.SCANNING)
 				{
 					if (PlatformAnimations.CanPlayAnim(PlatformAnimations.eAnimationSource.TOWER, PlatformAnimations.eAnimationPriority.ACTIVE_MAJOR))
 					{
@@ -114,14 +163,15 @@
 						EnsureAnimationSample(eTrafficTowerAnimation.SCANNING);
 					}
 
-					// A successful attack ends the scan stage at once, so the result clip starts
-					// without waiting for the scan clip to finish.
-					if (CurrentAnimationHasFinished || attackWasASuccess)
-					{
-						scanAnimationHasCompleted = true;
-					}
-				}
-				else if (!resultAnimationHasCompleted)
+					// A successful attack ends the scan stage as soon as the minimum scan time has
+					// passed, so the result clip starts without waiting for the scan clip to finish.
+					bool successCanEndScan = attackWasASuccess && stageElapsedTime >= MinimumSuccessfulScanTime;
+					if (CurrentAnimationHasFinished || successCanEndScan)
+					{
+						EnterStage(eSequenceStage.SHOWING_RESULT);
+					}
+				}
+				else if (currentStage == eSequenceStage.SHOWING_RESULT)
 				{
 					// LastAttackSuccess is read again on each tick, so the result clip follows its
 					// current value until the clip finishes.
@@ -151,10 +201,10 @@
 
 					if (CurrentAnimationHasFinished)
 					{
-						resultAnimationHasCompleted = true;
-					}
-				}
-				else if (resultAnimationHasCompleted)
+						EnterStage(eSequenceStage.HOLDING_RESULT);
+					}
+				}
+				else if (currentStage == eSequenceStage.FINISHED)
 				{
 					if (PlatformAnimations.CanPlayAnim(PlatformAnimations.eAnimationSource.TOWER, PlatformAnimations.eAnimationPriority.IDLE))
 					{
@@ -169,6 +219,30 @@
 			default:
 				UnityDebugLog.Log("unrecognised weapon state " + weapon.State, null);
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Moves to the given stage and restarts the time spent in it.
+	/// </summary>
+	private void EnterStage(eSequenceStage zStage)
+	{
+		currentStage = zStage;
+		stageElapsedTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Adds to the time spent in the current stage and ends the result hold once it has lasted long
+	/// enough. Called before the stage is acted on, so that with no hold time idle starts on the
+	/// first update after the result clip finishes.
+	/// </summary>
+	private void AdvanceSequence(float zDeltaTime)
+	{
+		stageElapsedTime += zDeltaTime;
+
+		if (currentStage == eSequenceStage.HOLDING_RESULT && stageElapsedTime >= ResultHoldTime)
+		{
+			EnterStage(eSequenceStage.FINISHED);
 		}
 	}
 
